Dragging an object behaves differently depending on how the drag starts and ends. A drag started through SetDragged never gets its drag size or DragState. One ended that way keeps both and still reacts to the pointer, so it can end twice or clear another object's drag. The two pointer-release paths disagree about returning to the start position and about suppressed drops. A carried drag misses a release while paused, a new press can strand it, and the clamp animation can pull against a fresh drag. Every start and every end should behave alike, with drops and returns only on pointer release.

A Dragable enters a drag in two places and leaves it in three. Detect starts one when the pointer passes the threshold, and SetDragged starts one from code. Detect ends one when it sees that the pointer is gone, StopDetection ends one that is still in DecidedTrue, and SetDragged with false ends one on request. Each place writes out its own list of steps, and no two lists agree. That is the cause of most of what the task describes.

The starts differ first. Detect enlarges the object when EnlargeOnDrag is set, aborts the click, applies DragState and raises the start event. SetDragged only clears the interaction flag, zeroes the offset, sets the two drag fields and raises the event. The release in Detect then shrinks the object to 1.0 and applies RestState, so a carried drag undoes things that were never done.

Take an object with EnlargeOnDrag on and DragEnlarge at 1.1. Started with SetDragged, it stays at normal size for the whole drag today and is told to shrink to 1.0 at the end. With one shared start it goes to 1.1 and back to 1.0, exactly as it does under a pointer gesture.

The ending from code is worse, because it leaves _currentState at DecidedTrue. Suppose object A is dragged by the pointer and something calls SetDragged(true) on object B. A is told to end: _currentlyDragged becomes null, DragEnd fires, and B takes the field. A still passes the DecidedTrue test in Detect, so the next call goes on handling the pointer. At release A sets _currentlyDragged to null although B owns it, and raises DragEnd again. If the shared ending puts A into Finished, its later Detect calls just return Finished and B's drag is left alone.

I considered adding the missing steps to each of the five places. That fixes today's differences and leaves five lists to drift apart again. I prefer one private method that begins a drag, one that ends it, and a third for the pointer release that wraps the ending. Only a release returns the object to its start and tries a drop. SetDragged(false) does neither today, and I keep it that way because ending from code is not a drop.

The release wrapper has to settle two disagreements. Detect skips the drop when CurrentInteractionHadDragEvent is set and ignores resetStartPositiononDrop, while StopDetection does the reverse on both counts. The comment beside the flag says a hovering behaviour sets it to suppress the drop on release, so honouring it everywhere is the stated intent. The return to the start is an option on the object, and it should not depend on which path notices the release first. Both rules therefore apply to both paths.

ChangeStateOnHoover and DropArea both set that flag to true, and DropArea also reads it. A release that reaches StopDetection while the flag is set drops today and will not drop afterwards. I think that is right, but the moment at which DropArea sets the flag still has to be checked against it.

The order inside the ending matters. I clear _currentlyDragged, set Finished and clear the pause before any listener runs. A DragEnd listener that picks the object up again after SetDragged(false) works today, and setting Finished after the event would overwrite the new drag's state. The visible cost is that a listener, or the drop area, now reads Finished from CurrentState where it read DecidedTrue before. Shrinking comes before RestState, as in Detect, which reverses the order StopDetection uses.

Beginning a drag also has to end any other drag. SetDragged does this already, but Detect simply writes itself into _currentlyDragged, so the previous object never raises DragEnd. With the takeover in the shared start, the previous object gets its size, its RestState and its event. AnyDragEnd fires at that moment too, and SystemCamera listens to it with ResetInteraction. A takeover through SetDragged already triggers that, so it is probably harmless.

Applying DragState to a carried drag brings a catch. The coroutine that feeds the pointer to Detect runs on this component, and a Dragable may sit on a state object that the new state switches off. Unity does not run coroutines on an inactive object, and the drag would hang. I start it on the entity instead, which is a component with behaviour of its own and should stay active across its states. The loop then has to stop if this Dragable is destroyed while the entity lives on, hence the extra test against null.

Pausing has a gap of its own. Detect does nothing in DecidedTrue while pausedDrag is set, so a carried drag does not notice the pointer going away until someone resumes it. StopDetection checks only for DecidedTrue and ends a paused gesture without fuss. The follow loop should therefore release a paused drag as soon as the pointer is gone, leaving the object where it stands. Clearing the pause in the shared ending also means that a drag paused and then ended from code does not start frozen next time.

StartDetection needs one guard. On an object that is already being carried it resets the state to Undediced, which stops the follow loop. A release before the threshold then leaves _currentlyDragged set with nothing to clear it, and inDrag stays true. DropArea and SystemCamera both branch on inDrag, so this would reach well beyond the one object. When the object is already dragged I return early, and the press joins the running drag with its existing offset. Only the old restart of the decision, with its second start event, goes away.

The clamp animation is restarted on DragEnd but never stopped on a new start, so an object grabbed again near the border can be moved by both the pointer and the animation. Stopping it belongs in the shared start, and a small helper lets the restart use the same code. I leave clampAnimationSpeed and the motion itself alone. Callers of SetDragged(false) should also be checked for any that set their own entity state just beforehand, since RestState now follows it.

Tests should pin the symmetry. Start and end through SetDragged with both states and EnlargeOnDrag set, and expect DragState, then RestState, one DragEnd and CurrentState at Finished. Take over from A with B by gesture and by code, and expect A to end once and currentlyDragged to remain B after A sees the release. For both release paths, check that the flag blocks the drop and that resetStartPositiononDrop moves the object back, and that SetDragged(false) does neither. A release during a paused carry and a press without movement on a carried object should both leave inDrag false once the pointer is up.

@@ -81,43 +81,117 @@
 	[Tooltip("The minimum number of pixels that a pointer needs to move in order to cause the interaction to be interpreted as an drag.")]
 	public float DragThreshold = 4.0f;
 
+	/// <summary>
+	/// Starts or ends a drag from code. The object gets the same size, states and events as in
+	/// a drag started by the pointer. Ending a drag this way never drops the object on a
+	/// DropArea and never sends it back to its starting position.
+	/// </summary>
 	public void SetDragged(bool value = true)
 	{
 		if ( !value && isDragged )
 		{
-			_currentlyDragged = null;
 			// Ending a drag reports the current pointer position converted to world space.
-			OnDragEnd(Content.Instance.Camera.cam.ScreenToWorldPoint( EvilInput.pointerPosition ) );
+			EndDrag(Content.Instance.Camera.cam.ScreenToWorldPoint( EvilInput.pointerPosition ) );
 		}
 		else if (value)
 		{
 			if (isDragged) return;
-			if (inDrag)
-			{
-				// Only one object is dragged at a time, so starting one ends the previous.
-				currentlyDragged.SetDragged (false);
-			}
 			// Carries on a drag begun elsewhere (an inventory entry): the pivot follows the pointer
 			// through Detect until the pointer is released.
-			CurrentInteractionHadDragEvent = false;
 			_DragOffset = Vector3.zero;
-			_currentState = GestureDectectionState.DecidedTrue;
-			_currentlyDragged = this;
-			OnDragStart(transform.position);
-			StartCoroutine(FollowPointer());
+			BeginDrag();
+			// Runs on the entity, since DragState may switch off the object this component is on.
+			entity.StartCoroutine(FollowPointer());
 		}
 	}
 
 	IEnumerator FollowPointer()
 	{
-		while (isDragged && _currentState == GestureDectectionState.DecidedTrue)
-		{
+		// The entity can outlive this component, so the loop also ends when this is destroyed.
+		while (this != null && isDragged && _currentState == GestureDectectionState.DecidedTrue)
+		{
+			if (pausedDrag && !EvilInput.pointerPresent)
+			{
+				// Detect ignores a paused drag, so the release has to be noticed here.
+				ReleaseDrag();
+				yield break;
+			}
 			Detect(new PointerEventData(EventSystem.current) { position = EvilInput.pointerPosition });
 			yield return null;
 		}
 	}
 	
 	
+	// Drag lifecycle. Every start and every end of a drag goes through these methods.
+
+	/// <summary>
+	/// Starts a drag, whether the pointer or SetDragged asked for it.
+	/// </summary>
+	private void BeginDrag ()
+	{
+		if (inDrag)
+		{
+			// Only one object is dragged at a time, so starting one ends the previous.
+			currentlyDragged.SetDragged (false);
+		}
+		StopClampAnimation();
+
+		// Reset at drag start; a hovering behaviour sets it to suppress the drop on release.
+		CurrentInteractionHadDragEvent = false;
+		if (EnlargeOnDrag)
+		{
+			entity.Enlarge(DragEnlarge, EnlargeTime);
+		}
+		entity.AbortClick();
+		_currentState = GestureDectectionState.DecidedTrue;
+		_currentlyDragged = this;
+		if (DragState != null)
+		{
+			entity.currentEntityState = DragState;
+		}
+		OnDragStart(transform.position);
+	}
+
+	/// <summary>
+	/// Ends a drag: restores size and state, then reports the given position to the listeners.
+	/// </summary>
+	private void EndDrag (Vector3 position)
+	{
+		// Cleared before the listeners run, so that one of them may start a new drag.
+		_currentlyDragged = null;
+		_currentState = GestureDectectionState.Finished;
+		pausedDrag = false;
+
+		if (EnlargeOnDrag)
+		{
+			entity.Enlarge(1.0f, ShrinkTime);
+		}
+		if (RestState != null)
+		{
+			entity.currentEntityState = RestState;
+		}
+		OnDragEnd(position);
+	}
+
+	/// <summary>
+	/// Ends a drag because the pointer was released. Only this way of ending returns the object
+	/// to its starting position and drops it on the hovered DropArea.
+	/// </summary>
+	private void ReleaseDrag ()
+	{
+		if (resetStartPositiononDrop)
+		{
+			transform.position = startPosition;
+		}
+		EndDrag(transform.position);
+		if (TriggerDrop && !CurrentInteractionHadDragEvent && DropArea.somethingHoovered)
+		{
+			DropArea.currentlyHoovered.ForceDrop(this);
+		}
+		DropArea.ResetHoover();
+	}
+
+
 	// Event triggering
 
 	[Tooltip("Indicates if a OnDrop GameEvent should be triggerd by the corresponding DropArea.")]        
@@ -242,6 +316,7 @@
 	private bool _ExposeToSnapped;
 	public bool ExposeToSnapped{ get { return _ExposeToSnapped ;} }
 	
+	[Tooltip("If checked the object returns to its starting position when the pointer releases it.")]
 	public bool resetStartPositiononDrop = false;
 	Vector3 startPosition;
 	
@@ -260,6 +335,8 @@
 	}
 
 
+	// Cleared by every drag start. Setting it during a drag keeps the pointer release from
+	// dropping the object on the hovered DropArea.
 	public static bool CurrentInteractionHadDragEvent = false;
 
 
@@ -275,6 +352,13 @@
 	}
 	public void StartDetection (PointerEventData evtData)
 	{
+		// A press on an object that is already dragged joins the running drag. Going back to
+		// Undediced would leave the object dragged with nothing to end it.
+		if (isDragged)
+		{
+			return;
+		}
+
 		if (UseDragOffset)
 		{
 			var worldPosition = evtData.pointerCurrentRaycast.worldPosition;
@@ -300,19 +384,7 @@
 			
 			// Distance is in viewport units, so the threshold is independent of screen resolution.
 			if (Vector3.Distance (PointerDownPos, pointerPos) > Content.Instance.DragDetectionThreshold) {
-				// Reset at drag start; a hovering behaviour sets it to suppress the drop on
-				// release.
-				CurrentInteractionHadDragEvent = false;
-				if (EnlargeOnDrag)
-					entity.Enlarge(DragEnlarge, EnlargeTime);
-				entity.AbortClick();
-				_currentState = GestureDectectionState.DecidedTrue;
-				_currentlyDragged = this;
-				if (DragState != null)
-				{
-					entity.currentEntityState = DragState;
-				}
-				OnDragStart(transform.position);
+				BeginDrag();
 			}
 		} else if (_currentState == GestureDectectionState.DecidedTrue && !pausedDrag) {
 			var worldPosition = ScreenUtil.WorldPositionFromPointerEvent(evtData);
@@ -331,23 +403,7 @@
 			// Pointer released during detection: ends the drag here, since StopDetection then only
 			// sees Finished.
 			if (!EvilInput.pointerPresent) {
-				_currentlyDragged = null;
-				if (EnlargeOnDrag)
-					entity.Enlarge(1.0f, ShrinkTime);
-				if (RestState != null)
-				{
-					entity.currentEntityState = RestState;
-				}
-				OnDragEnd(transform.position);
-				if (!CurrentInteractionHadDragEvent && TriggerDrop) {
-					if (DropArea.somethingHoovered) {
-						DropArea.currentlyHoovered.ForceDrop(this);
-					}
-				}
-
-				_currentState = GestureDectectionState.Finished;
-
-				DropArea.ResetHoover();
+				ReleaseDrag();
 			}
 		}
 		
@@ -358,21 +414,8 @@
 	public void StopDetection (PointerEventData evtData)
 	{
 		if (_currentState == GestureDectectionState.DecidedTrue) {
-			_currentlyDragged = null;
-			if (RestState != null)
-			{
-				entity.currentEntityState = RestState;
-			}
-			if (resetStartPositiononDrop)
-				transform.position = startPosition;
-			if (EnlargeOnDrag)
-				entity.Enlarge(1.0f, ShrinkTime);
-			OnDragEnd(transform.position);
-			if (TriggerDrop && DropArea.somethingHoovered) {
-				DropArea.currentlyHoovered.ForceDrop(this);
-			}
-			_currentState = GestureDectectionState.Finished;
-			DropArea.ResetHoover();
+			// Detect has not seen the release yet, or the drag is paused.
+			ReleaseDrag();
 		}
 		// Always returns to NotInitalized so the next StartDetection begins clean.
 		_currentState = GestureDectectionState.NotInitalized;
@@ -405,11 +448,20 @@
 	/// </summary>
 	void StartClampAnimation (Dragable drag, Vector3 position)
 	{
+		StopClampAnimation();
+		clampAnimationCoroutine = StartCoroutine(AnimateBackOnScreen());
+	}
+
+	/// <summary>
+	/// Also called when a drag begins, so the clamp never pulls against the pointer.
+	/// </summary>
+	void StopClampAnimation ()
+	{
 		if (clampAnimationCoroutine != null)
 		{
 			StopCoroutine(clampAnimationCoroutine);
-		}
-		clampAnimationCoroutine = StartCoroutine(AnimateBackOnScreen());
+			clampAnimationCoroutine = null;
+		}
 	}
 
 	IEnumerator AnimateBackOnScreen()
